The sync options editor writes every checkbox toggle straight into the attached OptionsSyncInfo, but nothing outside the control can tell that the user changed anything. A surrounding configuration editor cannot enable a Save button, warn about unsaved changes on close, or offer to undo the user's toggles. Loading an object with SetSyncInfo also raises CheckedChanged on the boxes, so programmatic loads and user edits cannot be told apart. The editor should report user changes as they happen and say whether the flags differ from what was loaded. It should also allow those changes to be accepted as the new baseline or rolled back.

Today the control holds a single field, m_syncInfo. The three CheckedChanged handlers write their box's state into it whenever it is not null. SetSyncInfo assigns the field first and then sets Enabled and Checked on each box. Whenever Checked actually flips, the matching handler runs and writes back the value that was just read from the object. That write-back is harmless, but it means the handlers cannot distinguish a load from a click. There is also no memory of what the object looked like when it was attached. Once the user has clicked, the previous state is gone.

The configuration editor creates many of these controls, one per area: project properties, reports, views, virtual folders, link file and so on. It calls SetSyncInfo on each with either a section of the current config or null. A natural next step for that editor is to know when any of its sections is dirty. Right now it would have to snapshot every OptionsSyncInfo itself and compare them later. That duplicates knowledge this control already has about its three flags.

The feature has three parts. The first is an event raised only when the user toggles a box. The second is a way to ask whether the object differs from the loaded state. The third is a pair of operations: one accepts the current state as the new baseline, for example after saving, and the other restores the baseline. All three rest on the same piece of state: the three flags as they were at load time, plus a marker that a load is in progress.

For the marker I use a private m_loading flag. SetSyncInfo raises it right after assigning m_syncInfo and clears it before each exit. There are two exits: the early return in the null branch and the normal end. I considered wrapping the body in try/finally. The checkbox setters do nothing here that could throw, though, and clearing the flag at both exits keeps the method's existing shape. I keep the handlers writing to the object exactly as before. I only add a notification call inside the same null check, so a toggle with no object attached still stores nothing and announces nothing. The notification helper returns early while m_loading is set. Otherwise it raises SyncInfoChanged with EventArgs.Empty, using a local copy of the delegate in the usual .NET pattern.

For the baseline I keep three private booleans: m_loadedAdd, m_loadedRemove and m_loadedOverwrite. A helper fills them from the object, or clears them all when no object is attached. SetSyncInfo calls it at both exits. The public AcceptChanges calls the same helper, so after a save the caller can make the current flags the new reference point. HasChanges compares the object's live flags to the baseline and is false when nothing is attached. I compare against the object rather than the checkboxes. The object is what gets saved, and this also catches changes made to the object by other code.

RevertChanges does nothing when HasChanges is false, which also covers the null case. Otherwise it writes the three baseline values into the object and calls SetSyncInfo with the same object again. I reuse SetSyncInfo rather than setting Checked on the boxes directly for two reasons. The load path already handles enabling and syncing all three boxes, and it does so with the loading flag raised. Re-running the snapshot at the end of SetSyncInfo simply records the same values again. After that, RevertChanges raises SyncInfoChanged once, because from a listener's point of view the object has changed. A single event is better than three partial ones from the individual boxes.

Here is an example. An object has AddMissingItems true, RemoveItemsNotInSource false and OverwriteExistingItems true, and it is attached to a fresh control. The add and overwrite boxes flip from unchecked to checked and their handlers write true back. Today nothing else happens, and under the new code nothing else happens either: no event fires, because m_loading is set. HasChanges is false. The user then ticks the remove box. Under both versions RemoveItemsNotInSource becomes true. Under the new version SyncInfoChanged is raised and HasChanges turns true. A call to RevertChanges then sets RemoveItemsNotInSource back to false, unticks the box, raises exactly one SyncInfoChanged, and leaves HasChanges false.

A second example is SetSyncInfo(null) on a control that had an object. The boxes are unchecked and disabled as before, and the handlers see null and store nothing. No event fires, and the baseline becomes all false. HasChanges reports false, and RevertChanges and AcceptChanges are harmless no-ops or plain resets.

There is one edge case. If the user ticks a box and then unticks it, two events fire and HasChanges ends up false again. I think that is right: the event says "something was toggled" and listeners should read HasChanges for the verdict, not count events. Another edge case is the hidden overwrite box. The constructor comment already says hiding it does not stop SetSyncInfo from enabling and checking it. The user cannot click it while it is hidden, so it never raises the event from the UI. RevertChanges still restores its flag like the other two, which matches how SetSyncInfo treats it. A listener that calls SetSyncInfo from inside the event handler is also safe. The handler runs after m_loading has been cleared, and the nested load raises and clears the flag again.

Nothing that callers do today changes. The constructors, SetSyncInfo's signature and its effect on the boxes and the object stay as they are. The object still receives every toggle immediately. The configuration editor keeps working unchanged and can opt in by subscribing to SyncInfoChanged and reading HasChanges. I update the comment in SetSyncInfo to say that the events raised during loading are not reported. I also extend the file's header comment to describe the change tracking, so it stays an accurate summary.

A test should pin down several things. First, attaching an object whose flags differ from the boxes raises no SyncInfoChanged and leaves HasChanges false. Second, a programmatic toggle of a box's Checked after loading, which stands in for a user click, raises exactly one event and sets HasChanges. Third, RevertChanges restores all three flags on the object and on the boxes and raises a single event. Fourth, AcceptChanges clears HasChanges without touching the object. Fifth, with no object attached, toggling raises nothing and HasChanges stays false.

@@ -3,6 +3,9 @@
  * removing items not in the source and overwriting existing ones. SetSyncInfo attaches the object
  * and copies its flags into the boxes. From then on, each CheckedChanged handler writes its box's
  * state straight back to the object. With no object attached, the boxes are cleared and disabled.
+ * The flags read at attach time are kept as a baseline: user toggles raise SyncInfoChanged,
+ * HasChanges compares the object against the baseline, AcceptChanges makes the current flags the
+ * new baseline and RevertChanges restores the baseline into the object and the boxes.
  * The control also listens to a static language-changed event and detaches from it when disposed.
  */
 using FenroNor.PlantProjectConfig.Interfaces;
@@ -21,6 +24,25 @@
         /// changes are not stored.
         /// </summary>
         private OptionsSyncInfo m_syncInfo = null;
+
+        /// <summary>
+        /// True while SetSyncInfo copies the object's flags into the boxes, so the resulting
+        /// CheckedChanged events are not reported as user changes.
+        /// </summary>
+        private bool m_loading = false;
+
+        /// <summary>
+        /// Flags of the edited object as they were when it was attached or last accepted.
+        /// </summary>
+        private bool m_loadedAdd = false;
+        private bool m_loadedRemove = false;
+        private bool m_loadedOverwrite = false;
+
+        /// <summary>
+        /// Raised after the user toggles a box and the new state has been written to the object.
+        /// Not raised while SetSyncInfo loads an object or when no object is attached.
+        /// </summary>
+        public event EventHandler SyncInfoChanged;
 
         private static ILog Log
         {
@@ -63,13 +85,17 @@
         public void SetSyncInfo(OptionsSyncInfo syncInfo)
         {
             m_syncInfo = syncInfo;
+            m_loading = true;
             // The field is assigned first, so the CheckedChanged events raised below see the new
             // object: with null they store nothing, otherwise they write back the value just read.
+            // Loading is flagged, so none of them is reported through SyncInfoChanged.
             if (m_syncInfo == null)
             {
                 m_addChkBox.Checked = m_addChkBox.Enabled = false;
                 m_removeChkBox.Checked = m_removeChkBox.Enabled = false;
                 m_overwriteChkBox.Checked = m_overwriteChkBox.Enabled = false;
+                RememberLoadedState();
+                m_loading = false;
                 return;
             }
                 
@@ -81,6 +107,77 @@
 
             m_overwriteChkBox.Enabled = true;
             m_overwriteChkBox.Checked = m_syncInfo.OverwriteExistingItems;
+
+            RememberLoadedState();
+            m_loading = false;
+        }
+
+        /// <summary>
+        /// True when an object is attached and any of its flags differs from the baseline taken
+        /// when it was attached or last accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_syncInfo != null
+                    && (m_syncInfo.AddMissingItems != m_loadedAdd
+                        || m_syncInfo.RemoveItemsNotInSource != m_loadedRemove
+                        || m_syncInfo.OverwriteExistingItems != m_loadedOverwrite);
+            }
+        }
+
+        /// <summary>
+        /// Makes the object's current flags the new baseline, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberLoadedState();
+        }
+
+        /// <summary>
+        /// Restores the baseline flags into the object and the boxes and raises SyncInfoChanged
+        /// once. Does nothing when there are no changes or no object is attached.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            m_syncInfo.AddMissingItems = m_loadedAdd;
+            m_syncInfo.RemoveItemsNotInSource = m_loadedRemove;
+            m_syncInfo.OverwriteExistingItems = m_loadedOverwrite;
+            SetSyncInfo(m_syncInfo);
+            RaiseSyncInfoChanged();
+        }
+
+        private void RememberLoadedState()
+        {
+            if (m_syncInfo == null)
+            {
+                m_loadedAdd = m_loadedRemove = m_loadedOverwrite = false;
+                return;
+            }
+
+            m_loadedAdd = m_syncInfo.AddMissingItems;
+            m_loadedRemove = m_syncInfo.RemoveItemsNotInSource;
+            m_loadedOverwrite = m_syncInfo.OverwriteExistingItems;
+        }
+
+        private void RaiseSyncInfoChanged()
+        {
+            if (m_loading)
+            {
+                return;
+            }
+
+            EventHandler handler = SyncInfoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void Localize()
@@ -97,6 +194,7 @@
             if (m_syncInfo != null)
             {
                 m_syncInfo.AddMissingItems = m_addChkBox.Checked;
+                RaiseSyncInfoChanged();
             }
         }
 
@@ -105,6 +203,7 @@
             if (m_syncInfo != null)
             {
                 m_syncInfo.RemoveItemsNotInSource = m_removeChkBox.Checked;
+                RaiseSyncInfoChanged();
             }
         }
 
@@ -113,6 +212,7 @@
             if (m_syncInfo != null)
             {
                 m_syncInfo.OverwriteExistingItems = m_overwriteChkBox.Checked;
+                RaiseSyncInfoChanged();
             }
         }
     }
